The second DDPO record can contradict itself. When a document has both the regular assessment flag and the status change flag set, the record states a regular assessment, yet the company area that follows is still filled with the companies of the status change. A missing company collection even makes such a document fail, although the stated status does not need it. The company area should always agree with the status the record states: companies for a status change, zeros for everything else. Flag precedence, field widths and the output of all other documents must stay as they are.

The status part of this record is written by a chain of conditions on AssessmentOfTaxStatus. The chain tests IsAssessmentOfTaxRegular first, then IsStatusChange, IsDebtEnforcement and IsDissolvingCorporation, and the first true flag wins. The comment above the chain says this outright: a document with two flags set is written as the earlier one. So the code already expects that more than one flag can be true, and it has a defined answer for that case.

The company area does not use that answer. It has its own condition, doddp.AssessmentOfTaxStatus.IsStatusChange, which looks at the raw flag and not at the status the chain has chosen. The two conditions agree as long as only one flag is set. They disagree when IsAssessmentOfTaxRegular and IsStatusChange are both true, because the chain then takes the regular branch while the company area still takes the status change branch.

Take a document with both flags true and one company whose tax number is 12345678. Under the present lines the first status digit is 1, for regular assessment, and the company area then holds a slot made of a flag digit and 12345678. Whatever reads the record is told that this is a regular assessment and is handed merger companies as well. With the new lines the first status digit is still 1, but the company area comes from the else branch and contains only zeros. The record then says one thing from start to end.

A second effect of the same cause is a failure. The comment in the company branch notes that a null StatusChangeCompaniesDetails makes the foreach throw. For a document stated as regular there is probably little reason for anyone to fill that collection, yet today a leftover IsStatusChange flag is enough to reach the loop and throw. Once the area follows the stated status, that document no longer enters the loop. A document that really is written as a status change still needs the collection, and I leave that requirement alone.

The smallest repair would be to add a negated IsAssessmentOfTaxRegular to the company condition. It gives the right result today, but it repeats part of the precedence order in a second place, and the two copies can drift apart again if the order of the chain ever changes. I prefer to make the decision once. A private method, GetWrittenTaxStatus, applies the four tests in their present order and returns a value of a private enum, TaxStatusKind. Both the chain and the company area then compare against that one result.

Reversing the precedence, so that a status change beats a regular assessment, would also remove the contradiction. I reject it because it would change the stated status of such documents, and the existing comment describes the current order as intended. The defect is that the company area ignores the order, not that the order is wrong.

The other combinations need a check. Status change is second in the order, so only the regular flag can override it. With IsStatusChange and IsDebtEnforcement both true, the status change branch wins and the companies are written, both now and afterwards. With only IsDissolvingCorporation set, the method returns DissolvingCorporation and the company area is zeros, again as now. With no flag set it returns None, the chain ends in its final else, and the company area is zeros too. The only documents whose output differs are those with both the regular and the status change flag set.

Field widths do not move. The else branch of the company area is the same one every other document without a status change already uses, and its comment requires its literal to be as long as the fifteen padded slots. I leave the literal itself untouched. Its comment does need new wording, because that branch now also serves a document whose IsStatusChange flag is true but whose stated status is a regular assessment. The explanation of the precedence moves to the new method, where the tests now live, and the comment above the chain says that the same result also decides the company area.

The method takes the DOD_DDPO object, which Serialize already holds as doddp, the same object that the longer path through r.Envelope.Body reaches. The enum and the method are private, and the signature of Serialize does not change. DdpoAsciiSerializer creates an instance and calls Serialize with the writer and the root, so that call keeps working as it is.

A test should serialize a document with both flags set and one company, and assert that the first status digit is 1 and that the company area is all zeros. The same document with a null company collection should serialize without an exception. Two more cases protect the existing behaviour: a document with only the status change flag still carries its companies, and one with status change plus debt enforcement is still written as a status change with its companies.

@@ -173,12 +173,12 @@
 			{
 				line += "N";
 			}
-			// The status flags are tested in a fixed order: regular assessment, status change,
-			// debt enforcement, dissolving corporation. The first true flag wins and later flags
-			// are ignored, so a document with two flags set is written as the earlier one. Every
+			// The status is chosen once, and the same choice decides further down whether the
+			// company slots are filled, so the two parts of the record cannot disagree. Every
 			// branch writes three status characters and then a sixteen-character area. For
 			// example, regular assessment in a fiscal year gives 1, 2, 0 and then sixteen zeros.
-			if (r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsAssessmentOfTaxRegular)
+			TaxStatusKind taxStatus = GetWrittenTaxStatus(doddp);
+			if (taxStatus == TaxStatusKind.Regular)
 			{
 				line += "1";
 				// The detail digit is 1, 2 or 3 for the listed periods. Any other value falls back
@@ -202,7 +202,7 @@
 				line += "0"; // 188. ZNAK 386. DAVČNI STATUS: 1
 				line += "0000000000000000"; // 187. – 172. ZNAK
 			}
-			else if (r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsStatusChange)
+			else if (taxStatus == TaxStatusKind.StatusChange)
 			{
 				// Writes 2, then a merger-type digit and a transmission/acquiring digit, each
 				// falling back to 0 for unlisted values. Then come two dates, written where the
@@ -250,7 +250,7 @@
 				line += Date(r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.StatusChangeDetails.AssessmentDate);
 				line += Date(r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.StatusChangeDetails.RegistrationDate);
 			}
-			else if (r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDebtEnforcement)
+			else if (taxStatus == TaxStatusKind.DebtEnforcement)
 			{
 				// Debt enforcement carries no detail, so both detail digits and the
 				// sixteen-character area are all zeros.
@@ -258,7 +258,7 @@
 				line += "00";
 				line += "0000000000000000"; // 187. – 172. ZNAK
 			}
-			else if (r.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation)
+			else if (taxStatus == TaxStatusKind.DissolvingCorporation)
 			{
 				// The kind digit checks bankruptcy before liquidation, so bankruptcy takes
 				// precedence when both are set. The phase digit is taken from the same winner.
@@ -341,7 +341,7 @@
 			// Company slots are 9 characters each: a 1-digit acquired/acquiring flag plus an
 			// 8-character tax number. The counter starts at 1 and stops after 15, so at most 15
 			// companies are written. Entries from the sixteenth on are skipped without error.
-			if (doddp.AssessmentOfTaxStatus.IsStatusChange)
+			if (taxStatus == TaxStatusKind.StatusChange)
 			{
 				int i = 1;
 				// A null StatusChangeCompaniesDetails collection would make foreach throw here, so
@@ -380,7 +380,8 @@
 			}
 			else
 			{
-				// Used when there is no status change. This literal must stay exactly as long as
+				// Used when the status written above is anything but a status change, even if the
+				// status change flag is set as well. This literal must stay exactly as long as
 				// the fifteen padded slots written by the other branch, or every field after it
 				// shifts.
 				line += "000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000"; //15 x 9
@@ -688,5 +689,43 @@
             }
             return dec.Value;
         }
+
+        /// <summary>
+        /// The single tax status that the second record states for a document.
+        /// </summary>
+        private enum TaxStatusKind
+        {
+            None,
+            Regular,
+            StatusChange,
+            DebtEnforcement,
+            DissolvingCorporation
+        }
+
+        /// <summary>
+        /// Tests the status flags in a fixed order: regular assessment, status change, debt
+        /// enforcement, dissolving corporation. The first true flag wins and later flags are
+        /// ignored, so a document with two flags set is written as the earlier one.
+        /// </summary>
+        private TaxStatusKind GetWrittenTaxStatus(DOD_DDPO doddp)
+        {
+            if (doddp.AssessmentOfTaxStatus.IsAssessmentOfTaxRegular)
+            {
+                return TaxStatusKind.Regular;
+            }
+            if (doddp.AssessmentOfTaxStatus.IsStatusChange)
+            {
+                return TaxStatusKind.StatusChange;
+            }
+            if (doddp.AssessmentOfTaxStatus.IsDebtEnforcement)
+            {
+                return TaxStatusKind.DebtEnforcement;
+            }
+            if (doddp.AssessmentOfTaxStatus.IsDissolvingCorporation)
+            {
+                return TaxStatusKind.DissolvingCorporation;
+            }
+            return TaxStatusKind.None;
+        }
     }
 }
